Closing the page and selecting a tree node both decide which background grid worker to stop, and each spells out the same users-versus-devices choice. That choice should live in one place, so a future change to worker shutdown cannot update one path and miss the other.

Right now `OnClose` and `navPnProtectionPolicies_AfterSelect` each carry the same if/else on `usersDevicesViewEnabled`. It calls `StopUsersGridWorker` when the flag is true and `StopDevicesGridWorker` otherwise. The two copies match today. But the rule "stop the worker for the view that is showing" is one idea written twice. If the grid workers gain a third view or a different shutdown order, the two copies can drift apart. The page-close path is the one most likely to be forgotten, since it is rarely exercised while the tree is being worked on.

I want one private helper, `StopActiveGridWorker`, that holds the branch. `OnClose` becomes a single call to it. The selection handler calls it as its first statement, just before `Framework.SetStatusBar`. I considered an alternative: always stop both workers, which would make the flag check unnecessary. That changes behaviour. The idle worker would receive a stop request it never got before, and `StopUsersGridWorker`/`StopDevicesGridWorker` probably take `lockFlags` and may wait on their thread. So I keep the exact branch and only move it. Taking the flag as a parameter would also be possible, but both callers read the same field, so a parameter would just push the duplication back to the call sites.

Behaviour stays the same in every case. With `usersDevicesViewEnabled` true, closing the page or selecting any node stops only the users-grid worker, before and after. With it false, only the devices-grid worker is stopped. In the selection handler the stop still happens before the status bar is cleared and before `LoadPolicies` or `LoadSecurity` runs. So no background update is running while the displayed policy changes, and the existing doc comment stays accurate. The `OnClose` doc comment is also still true, because the chosen worker still depends on `usersDevicesViewEnabled`.

No public name changes. `OnClose` keeps its override signature, and the helper is private. A test should check both values of the flag through both entry points. Each time, exactly the matching stop method should run, and the other should not be invoked.

@@ -515,6 +515,15 @@
         /// </summary>
         public override void OnClose()
         {
+            StopActiveGridWorker();
+        }
+
+        /// <summary>
+        /// Stops the grid worker that belongs to the view currently shown: the users-grid worker
+        /// when usersDevicesViewEnabled is true, otherwise the devices-grid worker.
+        /// </summary>
+        private void StopActiveGridWorker()
+        {
             if (usersDevicesViewEnabled)
             {
                 StopUsersGridWorker();
@@ -676,14 +685,7 @@
         /// </summary>
         private void navPnProtectionPolicies_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (usersDevicesViewEnabled)
-            {
-                StopUsersGridWorker();
-            }
-            else
-            {
-                StopDevicesGridWorker();
-            }
+            StopActiveGridWorker();
 
             Framework.SetStatusBar("", -1, false);
 
